Enemies of AI type 4 cannot be told where to patrol. When their target is 500 or more away, they wander between two points that come from a random generator seeded with a constant. Those points are the same for every type 4 enemy in every level, and they can lie far outside any playable area, so a distant type 4 enemy simply flies off. Level code should be able to give a type 4 enemy its own pair of patrol points, and to go back to the current behaviour. Enemies that are never given points must behave exactly as they do now.

Today the far branch of case 4 in ProcessTick builds `new Random(100)` on every tick and draws four values from it. That gives `a = new Vector2(rand.Next(), rand.Next())` and `b` the same way. The comment above those lines says the fixed seed makes a and b the same two points on every tick. That is deliberate: the wander has to aim at stable targets, or the enemy would jitter. But it also means the two points are the same for every type 4 enemy ever created, and nobody can change them.

The values are also large. `Random.Next()` returns a non-negative int anywhere up to `int.MaxValue`, so the coordinates of a and b can be on the order of hundreds of millions or more. An enemy more than 500 from its target steers toward a for five seconds, accelerating by `_speed` each tick. The damping at the end of the tick caps the build-up at about nine times the step. It then steers toward b. Neither point is anywhere a level designer chose, so in practice the wander is a slow drift off the map rather than a patrol.

What is missing is a way for whoever sets up the enemy to supply the two points. The component already exposes setters for outside state in its own style: `setTime` for the charge countdown and `setClosestPlayer` for the target. The new entry point follows that lower-case naming: `setWanderPoints(Vector2 first, Vector2 second)`, plus `clearWanderPoints()` to drop them again. A read-only `HasWanderPoints` property, along with `WanderPointA` and `WanderPointB`, lets level code or a test check what is configured. These sit next to `setTime`, because they play the same role.

The state is a bool flag and two Vector2 fields placed beside `_aiWanderTime`. I considered a nullable Vector2 instead of the flag. But the two points only make sense as a pair. One flag that says the pair is in use is simpler than two nullables that could disagree, and it matches the plain fields the class already uses everywhere.

In the tick, the far branch of case 4 picks its points from the configured pair when the flag is set. Otherwise it falls back to exactly the three existing lines: the seeded Random and the two draws. The fallback keeps the old comment about the fixed seed, so unconfigured enemies get the same a and b as before, bit for bit. Callers that create type 4 enemies today, through `pc.AIType = AIType.BomberEnemy` and similar, never call the new method, so nothing they see changes. The rest of the wander is unchanged: the timer logic, the rotation toward the chosen point and the `_speed` acceleration all work on `a` and `b` as before. Only where those two locals come from differs.

The timer deserves thought. `_aiWanderTime` runs from 5 down to 0 toward a, then down to -5 toward b, and then resets to 2. If points are set while the timer happens to be, say, -3, the enemy would start its new patrol by heading to the second point for two more seconds. That is surprising for someone who just said "go here, then there". So both `setWanderPoints` and `clearWanderPoints` reset `_aiWanderTime` to 5f, its initial value, and the next wander starts with a full five seconds toward the first point. Clearing also resets it, so the return to the seeded points starts cleanly in the same way. This is the only side effect on existing state, and it only happens when the new methods are called.

Here is an example. Take a type 4 enemy whose target is 800 away, with `_aiWanderTime` at 5. Under the present lines it turns toward the seeded point a, whose coordinates are huge, and accelerates that way for five seconds. Under the new lines, after `setWanderPoints(new Vector2(100, 100), new Vector2(400, 100))`, it turns toward (100, 100) and accelerates there. Once the timer passes 0 it turns toward (400, 100) until the timer reaches -5, and then the cycle restarts at 2 as before. If the same enemy is within 500 of its target, neither version reaches the wander branch at all. The 200 and 500 thresholds are untouched, so the chase behaviour is identical.

There are some edge cases. If both points are equal, the enemy heads for one spot. Once it is there, the steering target equals its own position. The file already calls `VelocityFromTarget(_player.Position, _player.Position, _speed)` in several branches, so a zero-length direction is probably tolerated by that helper. The damping then lets the enemy settle. Points set on an enemy of another AI type are stored but ignored, because only case 4 reads them. That is harmless, and it means the points survive if the type is changed to 4 later. The charge phase driven by `setTime` still takes priority, as before, because the wander lives inside the `_playerCountdownToNormalAI <= 0` block.

I am deliberately not making the leg durations (5 and the reset to 2) configurable in the same step. The request is about where the enemy patrols, not its rhythm. Folding timing into it would widen the surface for no stated need. The distance thresholds stay as they are for the same reason.

Comments have to follow the behaviour. The header comment at the top of the file and the class summary both describe what can be set from outside. They should mention that AI type 4's wander points can be supplied, with a fallback when they are not. The comment above case 4 says "Beyond 500 it wanders between two points". It gets extended to say where those points come from. The fixed-seed comment stays on the fallback lines, where it remains accurate.

A test should pin down three things. First, a fresh component reports `HasWanderPoints` as false. Second, after `setWanderPoints` the flag is true and both points read back unchanged. Third, `clearWanderPoints` turns the flag off. A behavioural test could place a type 4 enemy far from any player and call the points setter. Over a few ticks, the enemy's velocity should point toward the first point rather than toward the seeded one. The existing single-player test that checks the Chromoth's AIType is 3 is unaffected.

@@ -2,6 +2,8 @@
  * Drives one enemy's behaviour on each tick and spawns its projectiles. Every tick picks the
  * nearer live human player as the target. While a countdown set from outside is positive, the
  * enemy charges that target. Otherwise it runs the movement and firing pattern chosen by AIType.
+ * AI type 4 wanders between two points when far from its target. Those points can be set from
+ * outside, and otherwise come from a Random with a fixed seed.
  * _Fire clones projectile templates, aims them along the enemy's rotation, gives them a velocity
  * and registers them. Unless the AI type is 3, it also pushes the enemy backwards. Velocity is
  * damped at the end of every tick, whichever branch ran.
@@ -24,6 +26,8 @@
     /// <summary>
     /// Added to an enemy sprite, it registers a tick callback when it is registered with that
     /// sprite. ProjectileTemplate must be set before the first shot, because _Fire clones it.
+    /// For AI type 4, setWanderPoints gives the enemy its own patrol points for when its target is
+    /// far away.
     /// </summary>
     class AIPlayerControlComponent : TorqueComponent, ITickObject
     {
@@ -53,6 +57,13 @@
         /// down to -5 while heading to another, and then resets to 2.
         /// </summary>
         float _aiWanderTime = 5f;
+        /// <summary>
+        /// Waypoints for AI type 4's wander, used only while _hasWanderPoints is true. When they
+        /// are not set, the wander falls back to two points drawn from a Random seeded with 100.
+        /// </summary>
+        private bool _hasWanderPoints = false;
+        private Vector2 _wanderPointA;
+        private Vector2 _wanderPointB;
         Vector2 farAway = new Vector2(100000000000, 1000000000000000);
         bool isEngaged = false;
 
@@ -92,6 +103,43 @@
         public void setTime(float ctdwn)
         {
             _playerCountdownToNormalAI = ctdwn;
+        }
+
+        /// <summary>
+        /// Sets the two points that AI type 4 wanders between when its target is 500 or more away.
+        /// The wander timer restarts, so the enemy heads to the first point for the full 5 seconds.
+        /// </summary>
+        public void setWanderPoints(Vector2 first, Vector2 second)
+        {
+            _wanderPointA = first;
+            _wanderPointB = second;
+            _hasWanderPoints = true;
+            _aiWanderTime = 5f;
+        }
+
+        /// <summary>
+        /// Drops the points set through setWanderPoints, so AI type 4 goes back to its seeded
+        /// points. The wander timer restarts as well.
+        /// </summary>
+        public void clearWanderPoints()
+        {
+            _hasWanderPoints = false;
+            _aiWanderTime = 5f;
+        }
+
+        public bool HasWanderPoints
+        {
+            get { return _hasWanderPoints; }
+        }
+
+        public Vector2 WanderPointA
+        {
+            get { return _wanderPointA; }
+        }
+
+        public Vector2 WanderPointB
+        {
+            get { return _wanderPointB; }
         }
 
         /// <summary>
@@ -267,7 +315,8 @@
                         }
                         break;
                     // Type 4 chases at 20 within 200 and at _speed within 500. Beyond 500 it
-                    // wanders between two points.
+                    // wanders between two points: the ones given to setWanderPoints, or two
+                    // seeded random points when none are set.
                     case 4:
                         _player.Rotation = attackAngle;
                         if (distance < 200)
@@ -280,10 +329,20 @@
                         }
                         else
                         {
-                            // The fixed seed makes a and b the same two points on every tick.
-                            Random rand = new Random(100);
-                            Vector2 a = new Vector2(rand.Next(), rand.Next());
-                            Vector2 b = new Vector2(rand.Next(), rand.Next());
+                            Vector2 a;
+                            Vector2 b;
+                            if (_hasWanderPoints)
+                            {
+                                a = _wanderPointA;
+                                b = _wanderPointB;
+                            }
+                            else
+                            {
+                                // The fixed seed makes a and b the same two points on every tick.
+                                Random rand = new Random(100);
+                                a = new Vector2(rand.Next(), rand.Next());
+                                b = new Vector2(rand.Next(), rand.Next());
+                            }
                             // Timer trace: 5 s heading to a, then until -5 heading to b, then
                             // reset to 2. Later cycles spend 2 s toward a and 5 s toward b.
                             if (_aiWanderTime > 0)
